The cart on the shipping screen can be sorted by price in both directions, but by remaining time only from least to most. A player who wants to see the items with the most time left has to scroll to the far end of the list. Please add a sort choice that lists items from the longest remaining time to the shortest, labelled 时间多到少 when no translation exists. The chosen order must also survive a cart reload. The four existing sort choices, their positions in the picker and the default order should stay as they are.

The sort picker offers four choices, keyed 0 to 3, and each key is the value that ends up in timeSort. Price has two of them, low to high under 2 and high to low under 3. Time has only key 0, few to many, which merge handles by comparing expireTime on the two heads. Nothing in the map or in the sorting gives the opposite time order, so the asymmetry is simply a missing option, and I add it as key 4.

The price pair already shows how a descending order works here: the list is sorted ascending and then reversed. That reversal stands in two places. sortFilter has it in the branch for 3, when the player picks an order, and requestCartList has it again behind its own check for 3, after a fresh cart arrives. A new descending choice that is reversed in only one of them looks right when picked and then flips to ascending on the next reload, or the other way round.

For that reason I prefer one private method that sorts cartFilterList and decides on the reversal, called from both places. The chain in sortFilter has four branches that all call mergeSort in the same way, and only the last differs by its Reverse, so a single call covers them. Adding a fifth branch there and a second condition in the reload would also work, but it leaves the list of descending choices written twice, which is exactly what makes this option easy to get wrong.

In merge, key 4 has to share the expireTime comparison of key 0. The loop there needs each pass to remove one head, so a value that no branch handles would keep it spinning forever as soon as two items are merged. Extending the condition to accept 0 or 4 is enough. I could write a separate descending comparison instead, but then time and price would reach their high-to-low order in two different ways, and a reader would have to remember which of them still needs reversing. The comment on the permitted range has to move to 0 to 4 with it.

Take three items with expireTime 30, 10 and 20. Today key 0 gives 10, 20, 30, and no key gives the reverse. With the new lines, key 4 first produces 10, 20, 30 through the same comparison, and the shared method then turns it into 30, 20, 10. For prices 5, 3 and 8, key 3 still sorts to 3, 5, 8 and reverses to 8, 5, 3, both on picking and on reload, while key 2 stays at 3, 5, 8.

Order of assignment matters: sortFilter stores this.timeSort before it sorts, and the new method reads that field, so the call has to come after the assignment. An empty cart or a single item is harmless, since reversing such a list changes nothing. One difference is theoretical: a value outside the known keys falls through the present chain in sortFilter unsorted, whereas it would now reach merge. The picker only hands out keys from its map, and the reload already sorts without any such filter, so I do not add a guard for it.

The new label goes through LanguageService like its neighbours, with a Chinese fallback that mirrors the wording of key 0. The language data probably needs an entry for the new key before other languages show a translated text; until then the fallback should appear. I append the option after key 3 rather than beside key 0, so the existing choices keep their positions. Whether the picker has room for a fifth row in this layout still has to be checked on the screen.

A test should pin down that key 4 yields descending expireTime for an unsorted cart of at least three items, and that the same order comes back after requestCartList runs with timeSort at 4. It should also hold keys 0 to 3 to their current results, above all key 3 on both paths, because its reversal moves into the shared method. Switching from 4 back to 0 is worth a case as well, to show that no reversal lingers.

@@ -299,12 +299,7 @@
 				noProduct.gameObject.SetActive(false);
 			}
 			ChooseCount.text = cartList.Count.ToString() + "/400";
-			cartFilterList = mergeSort(cartFilterList);
-			// merge sorts case 3 by price ascending, so reversing gives the high-to-low order.
-			if (timeSort == 3)
-			{
-				cartFilterList.Reverse();
-			}
+			sortCartFilterList();
 
 			scrollRect.totalCount = cartFilterList.Count;
 			scrollRect.RefillCells();
@@ -385,7 +380,7 @@
 	}
 
 	/// <summary>
-	/// Option keys 0 to 3 are the timeSort values that merge handles. Each label comes from
+	/// Option keys 0 to 4 are the timeSort values that merge handles. Each label comes from
 	/// LanguageService, with the given text as fallback.
 	/// </summary>
 	private Sort initSortScreen()
@@ -395,6 +390,7 @@
 		map.Add(1, LanguageService.Instance.getFromFile("SHOP_FILTER_SAME_POSITION", "同出货地"));
 		map.Add(2, LanguageService.Instance.getFromFile("SHOP_FILTER_PRICE_LOW_TO_HIGH", "价值低到高"));
 		map.Add(3, LanguageService.Instance.getFromFile("SHOP_FILTER_PRICE_HIGH_TO_LOW", "价值高到低"));
+		map.Add(4, LanguageService.Instance.getFromFile("SHOP_FILTER_TIME_HIGH_TO_LOW", "时间多到少"));
 
 		return createSort(timeSortButton, timeSortOptionText, map);
 	}
@@ -507,29 +503,24 @@
 		else if (this.timeSort != timeSort && this.sendWay == sendWay)
 		{
 			this.timeSort = timeSort;
-			if (timeSort == 0)
-			{
-				cartFilterList = mergeSort(cartFilterList);
-			}
-			else if (timeSort == 1)
-			{
-				cartFilterList = mergeSort(cartFilterList);
-			}
-			else if (timeSort == 2)
-			{
-				cartFilterList = mergeSort(cartFilterList);
-			}
-			else if (timeSort == 3)
-			{
-				cartFilterList = mergeSort(cartFilterList);
-				// Case 3 compares the same way as case 2, so the ascending result is reversed to
-				// get high-to-low.
-				cartFilterList.Reverse();
-			}
+			sortCartFilterList();
 			scrollRect.totalCount = cartFilterList.Count;
 			scrollRect.RefillCells();
 		}
 
+	}
+
+	/// <summary>
+	/// Sorts cartFilterList by the current timeSort. merge only sorts ascending, so the two
+	/// high-to-low choices, price (3) and expire time (4), are reversed afterwards.
+	/// </summary>
+	private void sortCartFilterList()
+	{
+		cartFilterList = mergeSort(cartFilterList);
+		if (timeSort == 3 || timeSort == 4)
+		{
+			cartFilterList.Reverse();
+		}
 	}
 
 	/// <summary>
@@ -574,11 +565,12 @@
 	{
 		List<ShopProductInfo> newList = new List<ShopProductInfo>();
 
-		// timeSort must be 0 to 3 here, since each pass has to remove one head element for the
+		// timeSort must be 0 to 4 here, since each pass has to remove one head element for the
 		// loop to advance.
 		while (left.Count > 0 && right.Count > 0)
 		{
-			if (timeSort == 0)
+			// Case 4 compares the same way as case 0; sortCartFilterList reverses the result.
+			if (timeSort == 0 || timeSort == 4)
 			{
 				if (left[0].expireTime < right[0].expireTime)
 				{
